In battle scripts, the play_sound action's "volume" sub_type does nothing. Its vol value is parsed and thrown away, and text that isn't a number raises an exception instead of the logged warning other bad values get. Make it set the game's overall volume, with 0 silent and 1 full. Numbers outside that range should be limited to it with a warning. Unusable text should log a warning and leave the volume alone. A dot must be the decimal separator on every device. Each sub_type should also look up only the values it uses, so a volume or stop action needn't carry a resName.

The "volume" case is a stub. It looks up vals["vol"], runs it through float.Parse into a local called f, and then breaks without using f. A script author who writes a volume action gets no audible change and no hint that the action is inert. The only observable effect the case can have is a bad one: float.Parse throws when the text is not a number, while an unknown stop style a few lines above only produces a warning through LogFact.

The parse has a second problem that stays hidden only because the result is discarded. float.Parse without a culture uses that of the running device. On a device set to German, the dot is a group separator, so "0.5" reads as 5 and not as one half. Once the number actually drives the volume, the same script would sound right on one phone and far too loud on another. So I can't simply assign f somewhere; the parsing has to be fixed together with the effect.

The question is what to set. The calls here on AudioManager are PlayBGMWithPath and StopBGM, and neither takes a level. AudioManager may have a volume member of its own, but I have no basis for assuming one, and guessing a name would be reckless. UnityEngine is already imported and offers AudioListener.volume, a static master level where 0 is silence and 1 is full. That fits a sub_type that names only a level and no particular track, and it needs no lookup of audio sources.

The master level has a consequence worth stating: it affects every sound, not just the music, and it stays in force until something sets it again. A script that ducks the volume for a scene has to raise it back with another volume action. I considered restoring it automatically, but this action has no notion of when a scene is over, and a hidden reset would surprise authors more than an explicit one. If a settings screen also writes AudioListener.volume, the two would overwrite each other, and that still has to be checked.

For input I use float.TryParse with NumberStyles.Float and the invariant culture. Leaving out thousands separators is deliberate: with them allowed, "0,5" would quietly become 5, whereas now it is refused with a warning that quotes the text. "NaN" needs its own check, because it parses successfully and Mathf.Clamp01 passes it straight through, both of its comparisons being false. Anything else is clamped, and a warning is logged whenever clamping altered the number, since a value such as "50" most likely means the author was thinking in percent.

Take vol as "0.5" on an English device. Today f becomes 0.5 and is dropped, so the player hears no difference; afterwards AudioListener.volume is 0.5. With "loud", today a FormatException leaves OnActionStart in the middle of the action; afterwards a warning names the value, the level stays where it was, and the action finishes normally. With "50", today nothing happens, and afterwards the level is 1 and the log says that the value was out of range.

The lookups at the top of OnActionStart are part of the same gap. resName and style are both fetched before the switch, so a volume action has to supply two keys that mean nothing to it. If vals is a plain dictionary, which is probable, a missing key throws before the volume case is even reached. I move resName into the music case and style into the stop case. Scripts that carry all the keys behave as before, and music without a style or a stop without a resName also becomes acceptable. The sub_type "sound" goes on playing through PlayBGMWithPath like "bg_music", because changing that is a separate decision.

Compatibility is otherwise simple. ActionFactory creates the class with a parameterless constructor, and I add only private methods, so construction is untouched. The one thing existing content will notice is that volume actions already written into scripts start to take effect. That is the purpose, but it is sensible to look through the battle scripts for stray vol values beforehand. The header comment should also describe the volume behaviour, since it currently mentions only playing and stopping.

Tests should pin down that "0", "0.5" and "1" set exactly those levels, that "0.5" gives the same result with the current culture set to German, and that "-1" and "50" end at 0 and 1 with a warning. "loud", "NaN" and an empty string should leave an earlier level untouched and raise nothing. One more case should run a volume action holding only vol, and a stop action holding only style "1", to guard the narrower lookups. Because AudioListener.volume is static, each test has to put the old level back.

@@ -1,25 +1,26 @@
 /*
  * Handles sound actions by sub_type. "bg_music" and "sound" both play resName as background music.
- * "stop" with style "1" stops background music. Every path returns true.
+ * "stop" with style "1" stops background music. "volume" sets the master volume from vol, where
+ * 0 is silent and 1 is full; the level applies to all sounds and stays until it is set again.
+ * Each sub_type looks up only the values it uses. Every path returns true.
  */
 namespace Battle.Engine {
+    using System.Globalization;
     using UnityEngine;
     using CysaVel;
 
     public class EngineExePlaySound : EngineExeAction {
 
         protected override bool OnActionStart(BaseTrigger trigger) {
-            // Both resName and style are read before the switch, so they are looked up for every
-            // sub_type.
-            string resName = vals["resName"];
-            string style = vals["style"];
             switch (sub_type) {
                 case "bg_music":
                 case "sound": {
+                        string resName = vals["resName"];
                         AudioManager.Inst.PlayBGMWithPath(resName);
                         break;
                     }
                 case "stop": {
+                        string style = vals["style"];
                         // Styles "2" through "4" are accepted without any action; any other style
                         // only logs a warning.
                         switch (style) {
@@ -42,8 +43,7 @@
                     }
                 case "volume": {
                         string vol = vals["vol"];
-                        // float.Parse throws when vol is not a number.
-                        float f = float.Parse(vol);
+                        ApplyVolume(vol);
                         break;
                     }
                 default: {
@@ -57,6 +57,34 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Sets the master volume from a script value, where 0 is silent and 1 is full. A number
+        /// outside that range is limited to it with a warning. Text that is not a number logs a
+        /// warning and leaves the volume as it is.
+        /// </summary>
+        private void ApplyVolume(string vol) {
+            float requested;
+            if (!TryParseVolume(vol, out requested)) {
+                LogFact.Inst().LogWarning("error! invalid vol=" + vol + " of sub_type=volume of type=play_sound");
+                return;
+            }
+            float level = Mathf.Clamp01(requested);
+            if (level != requested) {
+                LogFact.Inst().LogWarning("error! vol=" + vol + " is out of range 0 to 1 of sub_type=volume of type=play_sound");
+            }
+            AudioListener.volume = level;
+        }
+
+        /// <summary>
+        /// Reads a volume with a dot as the decimal separator, whatever the language of the device.
+        /// Gives false for anything that is not a number, including "NaN".
+        /// </summary>
+        private bool TryParseVolume(string vol, out float volume) {
+            // NaN has to be refused here, because clamping would let it through.
+            return float.TryParse(vol, NumberStyles.Float, CultureInfo.InvariantCulture, out volume)
+                && !float.IsNaN(volume);
+        }
 
         /// <summary>
         /// Maps a play style to looping: "1" gives false, "2" gives true, and anything else logs a
